The anonymous-seating popup closes the instant the pointer is over neither the mic button nor the popup. Any small gap between the two, or a slightly loose mouse movement, takes the popup away before the user can reach it. It should survive a brief moment with no hover, yet still close promptly when the user really moves away or may no longer use it.

ShowAnonymousBtn computes one expression and assigns it straight to AnonymousMicPop.IsOpen. The expression mixes two different questions: whether this user in this room may see the popup at all, and whether the pointer is over the mic button or the popup right now, through micBtn and anonymousBtn. Because both are answered in the same assignment, a single moment with both flags false closes the popup. When the pointer travels from the button to the popup, the leave probably arrives before the enter, so that moment is a normal part of the gesture the popup depends on.

I want to split the two questions. Eligibility covers the privilege switch, the room pattern, IsOnChair and IsVirtualVest, and it keeps its immediate effect. Only the loss of hover gets a grace period. A one-shot DispatcherTimer suits this, since it ticks on the UI thread and can touch the popup directly. Moving the popup closer to the button in the markup could narrow the gap, but it would not help with a careless mouse path. Dropping the micBtn check would leave the popup closed with nothing to open it. I pick 200 milliseconds as a judgement: long enough to cross a small gap, short enough not to feel stuck.

Take an eligible user with the popup open and the pointer just off the button, so both flags are false. Today the expression gives false and the popup closes at once. With the grace period, canShow is true, IsOpen is true and there is no hover, so the timer starts and the popup stays. If the pointer reaches the popup within the 200 milliseconds, the next call stops the timer and the assignment gives true again. If it does not, the tick closes the popup. For a NightCity room, canShow is false, so hovering leaves the popup closed both before and after.

The case that needs care is a user who takes a seat while the popup is open. On the next hover change IsOnChair is true, so canShow is false and the method falls through to the assignment, which closes the popup without any delay. Every call stops the timer first, so a pending close cannot hit a popup the pointer has just come back to, and a later leave gets a full interval. The tick stops the timer too, because a DispatcherTimer otherwise repeats. One side effect is that MasterInfo is now read with no hover as well, provided the switch and pattern checks pass; that is at most two more reads of the same state.

Tests should pin down four things: the popup is still open right after both flags go false, it closes once the interval passes, a return within the interval keeps it open, and a seated user's popup closes immediately on leaving. Whether 200 milliseconds suits the real distance between button and popup still has to be checked against the layout.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace FentaVan.RoomModule.Live.Item
@@ -42,6 +43,7 @@
         public SingleLiveVsn2ChairView()
         {
             InitializeComponent();
+            closeTimer.Tick += CloseTimer_Tick;
         }
 
 
@@ -77,18 +79,42 @@
         /// </summary>
         private bool micBtn;
         private bool OnOff;
+        /// <summary>
+        /// Closes the popup a short while after the pointer has left both the mic button and the
+        /// popup, so that it can cross the gap between them.
+        /// </summary>
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
         private void ShowAnonymousBtn()
         {
+            // Any hover change cancels a pending close; it is started again below if needed.
+            closeTimer.Stop();
             // The privilege switch is fetched again on each hover change rather than once at
             // startup.
             OnOff = LibCore.Service.SC.Get<INobilityService>().GetPrivilegeOnOffStatu(PrivilegeType.PtPrivilegeMaskSitChar);
-            // The popup opens only if the privilege is on, the pattern is not Undersea or
-            // NightCity, a hover flag is set, and the user is neither seated nor IsVirtualVest.
+            // The popup is allowed only if the privilege is on, the pattern is not Undersea or
+            // NightCity, and the user is neither seated nor IsVirtualVest.
             // For example, hovering in a NightCity room keeps it closed.
-            AnonymousMicPop.IsOpen = OnOff
+            bool canShow = OnOff
                 && RoomBaseInfo.RoomPattern != NewRoomPattern.Undersea
                 && RoomBaseInfo.RoomPattern != NewRoomPattern.NightCity
-                && (micBtn || anonymousBtn) && !MasterInfo.IsOnChair && !MasterInfo.IsVirtualVest;
+                && !MasterInfo.IsOnChair && !MasterInfo.IsVirtualVest;
+            bool isHover = micBtn || anonymousBtn;
+            // Only the loss of hover is delayed; a popup that is no longer allowed closes at once.
+            if (canShow && !isHover && AnonymousMicPop.IsOpen)
+            {
+                closeTimer.Start();
+                return;
+            }
+            AnonymousMicPop.IsOpen = canShow && isHover;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            AnonymousMicPop.IsOpen = false;
         }
 
         #region 动画播放
